RSS descriptions often break lines with the self-closing forms "<br/>" and "<br />", but RemoveHTMLTags turns only the plain "<br>" into a line break. Text using the other forms runs together in the ticker. All three forms should produce a line break.

At present RemoveHTMLTags decides on a line break when it reaches a '>'. It then looks back exactly four characters and compares them, lowercased, with "<br>". That check only ever sees the last four characters of a tag, so "<br/>" and "<br />" never match. Their text is stripped like any other tag, and the line breaks vanish. Because CR and LF outside tags are dropped on purpose, feeds written in XHTML style lose every break. For example, "a<br/>b" gives "ab" today and "a<BR />b" gives "ab" as well.

Widening the four-character window would not work, because the three forms have different lengths. I also do not want to accept any tag that starts with "br", since that would change how "<br clear=all>" and similar tags behave today. Instead I record where the current tag opened. Each '<' stores its index in a new local, tagStart. On '>' I take the whole text from tagStart to i and lowercase it. A break is added when that text is exactly "<br>", "<br/>" or "<br />". tagStart is then reset to -1, so a stray '>' outside any tag cannot match.

For plain "<br>" the result is the same as before. The last '<' before the '>' sits at i-3 whenever those four characters are "<br>". With "<<br>", tagStart points at the second '<', just as the old window did. A stray '>' is still appended and still ends the tag state. "a<BR>b\r\n <i>c</i>&nbsp;" still gives "a\r\nb c". Text with no angle brackets takes the other branch and is untouched. The capacity reasoning still holds, because each break tag removes at least four characters and adds two. I need to update that comment and the one describing which spellings match, since both now mention only "<br>".

Under the new lines, "a<br/>b<BR />c" gives "a\r\nb\r\nc". "a<br clear=all>b" still gives "ab". A test should pin down both of these. It should also check that a lone ">" such as in "x > y" survives.

@@ -297,13 +297,16 @@
             if (0 <= source.IndexOf("<") || 0 <= source.IndexOf(">"))
             {
                 // A maximum capacity of source.Length is enough because output never grows: each
-                // "<br>" drops four characters and adds two.
+                // line-break tag drops at least four characters and adds two.
                 sb = new StringBuilder(0, source.Length);
+                // Index of the '<' that opened the current tag, or -1 outside a tag.
+                int tagStart = -1;
                 for (int i = 0; i < source.Length; i++)
                 {
                     if (source[i] == '<')
                     {
                         isTag = true;
+                        tagStart = i;
                     }
                     // CR and LF outside tags are dropped so only "<br>" makes line breaks; a stray
                     // ">" outside a tag is kept because this check runs before the tag-end check.
@@ -314,12 +317,17 @@
                     if (source[i] == '>')
                     {
                         isTag = false;
-                        // Only the exact four characters "<br>" in any case match; "<br/>" or "<br
-                        // />" adds no break, so "a<BR>b\r\n&nbsp;c" becomes "a\r\nbc".
-                        if (0 <= i - 3 && source.Substring(i - 3, 4).ToLower() == "<br>")
-                        {
-                            sb.Append("\r\n");
-                        }
+                        // Exactly "<br>", "<br/>" or "<br />" in any case adds a break; other tags
+                        // such as "<br clear=all>" add none, so "a<BR/>b\r\n&nbsp;c" becomes "a\r\nbc".
+                        if (0 <= tagStart)
+                        {
+                            string tag = source.Substring(tagStart, i - tagStart + 1).ToLower();
+                            if (tag == "<br>" || tag == "<br/>" || tag == "<br />")
+                            {
+                                sb.Append("\r\n");
+                            }
+                        }
+                        tagStart = -1;
                     }
                 }
                 // "&nbsp;" is removed, not turned into a space, and only after tag stripping.
